The language list in the settings panel goes stale after the language changes. Picking a language retranslates the sound, vibration and language rows, but every entry in the dropdown keeps the text it got when the panel opened. The highlight is only correct because each button fixes it on its own click.

Relabelling the sound row also writes the sound setting back to the config every time, even when nothing changed.

After a language change, the whole panel should read in the new language, with exactly the current language highlighted. Refreshing labels should leave the stored settings alone.

The panel builds its language dropdown once, in setupLanguageDropdown. For each entry in LocalizationManager.languageTranslationCodes it instantiates an item and finds the item's Text. It sets that text to the translation of the entry's display key, upper-cased, and wires up the LanguageSelectButton. Nothing keeps a reference to these buttons or texts afterwards. When a language is picked, LanguageSelectButton calls settings.resetDropdownButtons() and then settings.updateLanguage(). updateLanguage rebuilds languageText from the current language, closes the dropdown, asks LegoIDLogin to update, and relabels the sound and vibration rows.

The dropdown entries are the one set of labels updateLanguage never touches. If the panel opens in one language and the player picks another, the list keeps showing the names translated in the old language. The next time the player opens the dropdown, it is the only part of the screen that was not retranslated. The header comment already claims updateLanguage retranslates every label, so today that promise is broken exactly where the player is looking.

The second weakness sits in setSoundStatus. It is meant to relabel the sound row, but both branches also call ConfigManager.instance.setSoundStatus with the value they were given. The comment on it says so: relabelling from updateLanguage stores the current sound state again. So a language change, which should be purely cosmetic, writes to the config. setVibrationStatus does not do this. The write that matters, when the player flips the switch, already flows through toggleSound, so the write belongs there and not in the label method.

I want updateLanguage to also refresh the dropdown entries, and that needs the buttons to be remembered. I will keep a List<LanguageSelectButton> filled in setupLanguageDropdown, in the same order as the dictionary is walked. The alternative the code already hints at is walking languageDropdownContainer's children, as resetDropdownButtons does. That relies on the comment's rule that every child of the container carries a LanguageSelectButton, and it goes through Transform enumeration for what is really a list of our own objects. With the list in place, resetDropdownButtons iterates it too. The buttons it resets are then exactly the buttons the panel created, and the comment stating the rule can go.

Translating an entry becomes its own small helper, translateLanguageEntry. It takes the button, finds its Text with GetComponentInChildren, and sets it to the upper-cased translation of button.languageDisplay. setupLanguageDropdown uses the helper instead of its inline Text lookup, so the first fill and every later refresh share one code path. The button component sits on the instantiated item object itself, so GetComponentInChildren from the button finds the same Text as the old lookup from itemObj. languageDisplay is assigned entry.Value, a string, so it is probably declared as a string and can go straight to Translate.

The refresh, refreshLanguageEntries, reads the current language once and then walks the list. For each button it retranslates the text, calls reset(), and calls select() if the button's languageKey matches the current language. I call it at the end of updateLanguage, after the sound and vibration rows, so the existing order of the other updates stays exactly as it is. Resetting and reselecting here means updateLanguage leaves exactly one entry highlighted however the language was changed, not only through a dropdown click. The highlight no longer depends on each button resetting its siblings before it selects itself.

For comparison I write the test as currentlyActive.Equals(button.languageKey) rather than the other way round. A button whose key was somehow never set then simply does not match, instead of throwing. The setup loop still highlights the current language on first build, and I reword its comment: clicks reset and reselect the buttons, and updateLanguage highlights the current language again.

There is an interplay to check. On a click, LanguageSelectButton calls resetDropdownButtons and then updateLanguage, and presumably selects itself and switches the language somewhere in between. With the new refresh, updateLanguage resets all buttons and selects the one for the now-current language. If the click already selected that same button, this repeats the same state. reset() and select() are probably idempotent visual toggles, but that should be checked in LanguageSelectButton. If the button switched the language only after calling updateLanguage, the refresh would highlight the old language. But languageText in the same method would already show the old language too, so the existing code must already switch first.

Start also calls updateLanguage right after setupLanguageDropdown. So on first open the entries are translated twice, once during setup and once in the refresh. That is cheap: there is one entry per supported language, and the result is identical.

For the sound row, setSoundStatus loses its two ConfigManager calls and becomes a pure label method, matching setVibrationStatus. toggleSound, the callback the sound switch uses, now writes ConfigManager.instance.setSoundStatus(on) and then relabels, the same shape as VibrateUpdated. A flip of the switch stores the same value as before. Start and updateLanguage, which relabel from ConfigManager.instance.isSoundOn(), no longer write that value straight back. If ConfigManager.setSoundStatus does more than store the flag, such as muting an audio listener, dropping the redundant write at panel open is still harmless. The flag was read from the config, so the state it would reapply is presumably already in effect. I would still confirm that in ConfigManager.

Take two languages as an example, with keys "en" and "de" and display keys "LANGUAGE/ENGLISH" and "LANGUAGE/GERMAN". The panel opens in English, so the entries read Translate("LANGUAGE/ENGLISH") and Translate("LANGUAGE/GERMAN") as English text, upper-cased. The player picks "de". Today languageText and the two rows switch to the German translations, but both dropdown entries keep their English-derived strings. The config is written with the unchanged sound flag. With the new lines, both entries are retranslated through the German table, only the "de" button is selected, and the config sees no write from the relabel.

A second case is a device without a vibrator, panel opened and closed without touching anything. Today setSoundStatus writes the sound flag on the way in through Start and again through updateLanguage. With the change, nothing is written unless the switch is flipped. This shows up in ConfigManager only if it persists or reacts on every set, which is presumably the only place it could matter.

The file's header comment needs updating to match. Relabelling no longer writes to ConfigManager, and updateLanguage now covers the dropdown entries and the highlight. Public names stay as they are: resetDropdownButtons, updateLanguage and toggleSound keep their signatures, and the prefab builder and DroidMenu touch none of what changes. A test should open the panel in one language, switch to another through a LanguageSelectButton, and check that every entry's Text equals the upper-cased translation of its display key in the new language. It should also check that exactly one button, the one whose key equals getCurrentLanguage(), is selected. A second test should confirm that calling updateLanguage with an unchanged sound switch makes no ConfigManager.setSoundStatus call, while flipping the switch makes exactly one.

@@ -2,8 +2,10 @@
  * Runs the settings panel. Start shows the version, loads sound and vibration state from
  * ConfigManager into the switches and labels, hides the vibration row when there is no vibrator,
  * and builds the language list. After that, switch changes go to ConfigManager and relabel their
- * rows. Language entries call back into resetDropdownButtons and updateLanguage, which retranslate
- * every label. Close raises OnCloseSettings and destroys the panel; the other public methods clear
+ * rows; relabelling alone never writes to ConfigManager. Language entries call back into
+ * resetDropdownButtons and updateLanguage, which retranslate every label, including the language
+ * entries themselves, and highlight the entry of the current language. Close raises
+ * OnCloseSettings and destroys the panel; the other public methods clear
  * or force game progress and then reload a scene.
  */
 using UnityEngine;
@@ -38,6 +40,10 @@
 	private string onLocalisationKey = "SETTINGS/ON";
 	private string offLocalisationKey = "SETTINGS/OFF";
 	private string languageLocalisationKey = "SETTINGS/LANGUAGE";
+	
+	// The entries built by setupLanguageDropdown, in the order they were created, so that they can
+	// be retranslated and rehighlighted whenever the language changes.
+	private List<LanguageSelectButton> languageSelectButtons = new List<LanguageSelectButton>();
 	
 	
 	void Start() {
@@ -87,16 +93,15 @@
 			rt.localScale = new Vector3(1, 1, 1);
 			rt.anchoredPosition = new Vector2(20, -lastYPosBottom);
 
-			Text text = itemObj.GetComponentInChildren<Text>();
-			text.text = LocalizationManager.Instance.Translate(entry.Value).ToUpper();
-			
 			LanguageSelectButton languageSelectButton = itemObj.GetComponent<LanguageSelectButton>();
 			languageSelectButton.languageKey = entry.Key;
 			languageSelectButton.languageDisplay = entry.Value;
 			languageSelectButton.settings = this;
+			languageSelectButtons.Add(languageSelectButton);
+			translateLanguageEntry(languageSelectButton);
 			
-			// Only the current language starts highlighted; after that, the buttons reset and
-			// reselect themselves on clicks.
+			// Only the current language starts highlighted; after that, clicks reset and reselect
+			// the buttons, and updateLanguage highlights the current language again.
 			if (entry.Key.Equals(currentlyActive)) {
 				languageSelectButton.select();
 			}
@@ -113,9 +118,8 @@
 	}
 	
 	public void resetDropdownButtons() {
-		// Every child of the container must have a LanguageSelectButton.
-		foreach (RectTransform transform in languageDropdownContainer) {
-			transform.GetComponent<LanguageSelectButton>().reset();
+		foreach (LanguageSelectButton button in languageSelectButtons) {
+			button.reset();
 		}
 	}
 	
@@ -130,6 +134,24 @@
 		LegoIDLogin.instance.updateStatus();
 		setSoundStatus(ConfigManager.instance.isSoundOn());
 		setVibrationStatus(ConfigManager.instance.isVibrationOn());
+		refreshLanguageEntries();
+	}
+	
+	private void refreshLanguageEntries() {
+		string currentlyActive = LocalizationManager.Instance.getCurrentLanguage();
+		foreach (LanguageSelectButton button in languageSelectButtons) {
+			translateLanguageEntry(button);
+			// Every highlight is cleared first so that only the current language stays selected.
+			button.reset();
+			if (currentlyActive.Equals(button.languageKey)) {
+				button.select();
+			}
+		}
+	}
+	
+	private void translateLanguageEntry(LanguageSelectButton button) {
+		Text text = button.GetComponentInChildren<Text>();
+		text.text = LocalizationManager.Instance.Translate(button.languageDisplay).ToUpper();
 	}
 	
 	public void showLanguageSelect() {
@@ -145,12 +167,8 @@
 	private void setSoundStatus(bool on) {
 		string localisedText = LocalizationManager.Instance.Translate(soundLocalisationKey) + " : ";
 		if (on) {
-			// Unlike setVibrationStatus, this also writes the value to ConfigManager, so
-			// relabelling from updateLanguage stores the current sound state again.
-			ConfigManager.instance.setSoundStatus(true);
 			localisedText += LocalizationManager.Instance.Translate(onLocalisationKey);
 		} else {
-			ConfigManager.instance.setSoundStatus(false);
 			localisedText += LocalizationManager.Instance.Translate(offLocalisationKey);
 		}
 		soundText.text = (localisedText).ToUpper();
@@ -167,6 +185,7 @@
 	}
 	
 	public void toggleSound(bool on) {
+		ConfigManager.instance.setSoundStatus(on);
 		setSoundStatus(on);
 	}
 
